In 12-hour phrase wording, only 3:40, 3:45, 3:50 and 3:55 are read as "… to 4". Every other minute after half past, such as 3:35 or 3:52, falls back to the flat plain reading ("3 30 5 pm"). That breaks the spoken style on alternate calls. From :35 onward, phrase wording should count down to the next hour, for example "20 5 to 4 pm" and "8 to 4 pm".

In `addSmartTime`, the English "to" branch fires only when `m` is exactly 45, 55, 50 or 40. It adds "quarter" or `60 - m`, then "to", the next hour (12 wraps to "1") and `partOfDay`. Any other minute above 30 skips the `m <= 20` and `m < 30` branches and lands in the final `else`, which calls `addStandartTime`. So 3:35 pm on a phrase call gives "3","30","5","pm", and 3:52 pm gives "3","50","2","pm". Those are the same clips the plain call before it produced. The alternation is meant to give a different reading each time, and for most of the second half of the hour it gives none.

I want every minute from 35 upward to count down to the next hour. The countdown is `60 - m`, which lies between 1 and 25. Values up to 20 already exist as single minute clips, because the plain minute path adds them directly. Values 21 to 25 can be spoken the way the `m < 30` branch already speaks them, as "20" followed by the remainder. I put that choice into a small helper, `addMinutesToHour`, rather than stretching the ternary that now picks between "quarter" and the number, because the two-clip case doesn't fit in a ternary. 45 still says "quarter". I leave 31 to 34 on the plain fallback, because "29 to 4" is not how anyone reads 3:31. The final `else` stays, and its comment now names 31–34 as the only minutes that still fall through.

I considered lowering the bound to `m > 30` and dropping the fallback entirely. That would make "28 to" readings common and drop a sensible plain reading, so I am not doing it. I also leave the Russian smart path alone. It relies on dedicated `"_to"` clips such as "quarter_to" and `(60 - m) + "_to"`, which probably exist only for the current set of minutes. Extending it would need new audio, not just new logic.

The new condition `m >= 35` comes after the `m == 30` and `m == 15` checks and before `m <= 20`. Those earlier checks are unaffected, and the later ones only ever see `m` of 34 or less. The hour wrap and `partOfDay` handling in the branch stay as they are. So 11:50 pm still says "10 to 12 pm", and 12:40 am still ends in "1","am". Exact hours and minute zero never reach this branch.

With the change, 3:35 pm on a phrase call gives "20","5","to","4","pm", 3:52 pm gives "8","to","4","pm", 12:37 am gives "20","3","to","1","am", and 3:32 pm still gives "3","30","2","pm". Plain calls, 24-hour mode and simple mode never enter `addSmartTime`, so they read exactly as before. Tests should cover :35, :37, :52, :59 ("1","to",…), the 12-o'clock wrap, and :32 as an unchanged fallback. A test must first make one plain call so the second call takes the phrase path.

@@ -148,10 +148,14 @@
 			
 			parts.Add ("" + h);
 			parts.Add (partOfDay);
-		} else if (m == 45 || m == 55 || m == 50 || m == 40) {
-			// Counts minutes to the next hour: 3:50 pm gives "10","to","4","pm", and hour 12 wraps
-			// to "1".
-			parts.Add (m == 45 ? "quarter" : "" + (60 - m));
+		} else if (m >= 35) {
+			// Counts minutes to the next hour from 35 onwards: 3:50 pm gives "10","to","4","pm",
+			// 3:35 pm gives "20","5","to","4","pm", and hour 12 wraps to "1".
+			if (m == 45) {
+				parts.Add ("quarter");
+			} else {
+				addMinutesToHour (60 - m);
+			}
 			parts.Add ("to");
 			
 			parts.Add (h == 12 ? "1" : ""+(h+1));
@@ -170,8 +174,20 @@
 			parts.Add ("" + h);
 			parts.Add (partOfDay);
 		} else {
-			// The remaining minutes (31–59 except the "to" cases) fall back to plain wording.
+			// The remaining minutes (31–34) fall back to plain wording.
 			addStandartTime (h, m, partOfDay);
+		}
+	}
+
+	void addMinutesToHour (int minutesLeft)
+	{
+		// Minutes left before the next hour (1–25): up to 20 is one clip, above that it is
+		// "20" plus the remainder, for example 25 gives "20","5".
+		if (minutesLeft <= 20) {
+			parts.Add ("" + minutesLeft);
+		} else {
+			parts.Add ("20");
+			parts.Add ("" + (minutesLeft - 20));
 		}
 	}
 
